Wiring is meant to leave components as Unity's serializer would, but it stops at their own fields. A serializable class it makes still holds null strings, lists and references, and one already present is never looked into, so game code can hit nulls that it never meets in Unity.

Fields inside serializable classes and structs, alone or in arrays and lists, should be filled by the rules used for component fields. Null strings and serializable-class entries in arrays and lists should get defaults; null Unity object entries stay null. Nesting ends after seven levels, and objects that refer to each other must not hang it. Actions under way stay untouched. Multi-dimensional array fields should be left alone instead of throwing.

FillObject walks the serialized fields of a component, and for each one that is null, or is a destroyed Unity object, it asks Default for a value. Anything else non-null takes the continue and is never examined further. Default, for a serializable class with a parameterless constructor, returns whatever Activator.CreateInstance gives. Nobody looks at that new object again, so its own fields hold only what its constructor put there.

That is where the result parts from Unity. Unity's serializer treats a serializable class as part of its owner and descends into it, so a null string in there comes back empty and a null list comes back as an empty list. The summary on Fill promises default values as Unity's serializer does, and today that promise holds for one level only.

Take a component with a public field of a serializable class that has a string Label and an int[] Amounts, neither with an initialiser. Under the present lines the field gets an instance whose Label and Amounts are both null, and the first read of Amounts.Length throws. With the new lines the same instance is made and then walked: Label becomes "" and Amounts becomes an empty int array. If the component's own initialiser had already built the instance, today's check skips it altogether, while the new code goes into it in the same way and keeps every value that is already set.

The cleanest way is to split the walk from its entry point. FillObject keeps its signature, since the tests call it directly with a component and a list, and it hands over to FillFields, which takes the type to climb, the current depth and a record of what has been visited. Making Default itself recursive is the other obvious route, but Default only ever sees empty fields. Values that are already present would still be missed, and those are half of the problem.

For nested objects I climb the declared type of the field, not the runtime type of the value. Unity serializes plain classes by declared type, so the extra fields of a derived instance are not its concern. The component itself is still walked by its runtime type, as now.

Structs need their own care. A struct field is never null, so the present code always skips it, and GetValue hands back a boxed copy. Filling the box changes nothing in the owner, so the box has to be written back afterwards. I do that only for serializable structs that the walk enters, so plain numbers, enums and Unity's own vectors and colours are not rewritten.

Arrays and lists come next. Their entries are not fields, but Unity does not keep a null string or a null plain object in them either. In an array of three entries of a serializable class with the middle one null, today's code keeps the array exactly as it is; the new code puts a fresh instance in the middle, provided the class has a parameterless constructor, and fills all three. Null references to Unity objects inside an array stay null, because an empty slot there is legitimate in Unity and inventing a placeholder for each would change what a scene means.

Descending brings in recursion, and a class that has a field of its own type would never end. Unity's serializer has a depth limit for that reason, and I use seven levels. With a single self-typed field called Next, today's code makes one node whose Next is null. The new code makes seven nodes, the seventh with Next null but with its strings and lists still filled. With two such fields the total is 127 objects, which is affordable, while a much larger limit would grow quickly.

Depth alone is not enough for object graphs that already exist. A parent with a long list of children that each point back to it would be walked again and again along every path until the limit. So each class instance and each list is entered once per call to FillObject. The record compares by reference, because a game class may override Equals or GetHashCode, and those may well read the very fields that are still null. One limit of this is that an object first reached at the deepest level is not revisited if a shorter path leads to it later; I accept that for the simplicity of a single set.

Which types the walk enters has to be narrower than which types Default may create. Default today creates any concrete serializable class that is neither a delegate nor enumerable, including ones from the core library or Unity's assembly, and I keep that unchanged by sharing the common test. The walk additionally refuses those two assemblies, enums, Unity objects and BaseAction. Default already returns null for BaseAction because an action under way belongs to the game, and it would be wrong to alter the contents of one that is present.

Looking deeper also makes an existing fault easier to reach. For an int[,] field Default calls Array.CreateInstance with length 0, which yields a one-dimensional int[], and SetValue then throws an ArgumentException. Unity does not serialize multi-dimensional arrays at all, so Default should return null when the rank is not one, and the field stays as the class left it.

References to Unity objects inside nested classes go through Default and Find just as at the top level, so they reuse the shared object or get a placeholder. That means a direct call to FillObject may now need holder in cases where it did not before. The header already says holder must be set before any placeholder is made, and the tests that call FillObject probably run after a Fill, but that still has to be checked.

There is a behavioural risk too. Game code that reads a null nested object as meaning nothing there will now find an empty instance. That matches Unity, where such code would misbehave in the same way, so I regard it as the wanted result.

Tests should pin the nested string and array for both a created and an existing instance, a struct whose filled string survives in its owner, and the array with a null middle entry alongside a Unity object array whose null stays. Beyond those, I want the chain of exactly seven nodes, two objects pointing at each other finishing, a BaseAction left untouched, and a two-dimensional array field remaining null without an exception.

@@ -2,8 +2,10 @@
  * Fills the serialized fields of components by reflection, leaving them as Unity's serializer
  * would. Set and Get reach a named field on a type or any of its bases. Fill and FillPrefabs
  * collect components and pass each game MonoBehaviour to FillObject, which asks Default for a
- * value for every serialized field that is still empty. Default gives strings, arrays, lists and
- * serializable classes empty values and sends Unity object types to Find, which reuses the shared
+ * value for every serialized field that is still empty and goes on, through FillInside, into the
+ * fields of serializable classes and structs, alone or in arrays and lists, down to MaxDepth
+ * levels. Default gives strings, arrays, lists and serializable classes empty values and sends
+ * Unity object types to Find, which reuses the shared
  * object of the type, takes a matching component from the list, or makes a blank one under holder.
  * Shared and holder are static: Fill must set holder before any placeholder is made, and
  * FillPrefabs swaps holder for its run, restores it afterwards and leaves Shared empty.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Host
@@ -21,10 +24,33 @@
     public static class Wiring
     {
         /// <summary>
-        /// DeclaredOnly because FillObject climbs the base types itself; without it, inherited
+        /// DeclaredOnly because FillFields climbs the base types itself; without it, inherited
         /// public and protected fields would be visited again at each level.
         /// </summary>
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// How many serializable classes or structs deep the filling goes below a component. Unity's
+        /// serializer has such a limit too: a class with a field of its own type would never end.
+        /// </summary>
+        const int MaxDepth = 7;
+
+        /// <summary>
+        /// Tells objects apart by identity. A game class may override Equals or GetHashCode, and
+        /// those may read the very fields that are still null.
+        /// </summary>
+        sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object o)
+            {
+                return RuntimeHelpers.GetHashCode(o);
+            }
+        }
 
         /// <summary>The scene's (or the game's) one object of a type: components, ScriptableObject assets, placeholders.</summary>
         public static readonly Dictionary<Type, UnityEngine.Object> Shared = new Dictionary<Type, UnityEngine.Object>();
@@ -68,6 +94,7 @@
         /// Every serialized field of the game's components under the roots that the scene left empty gets the scene's
         /// object of that type, else a blank placeholder (kept under an inactive "Placeholders" root); serializable
         /// classes and strings get a default value and arrays/lists an empty one, as Unity's serializer does.
+        /// The fields inside serializable classes and structs are filled by the same rules.
         /// </summary>
         public static void Fill(IEnumerable<GameObject> roots)
         {
@@ -108,11 +135,23 @@
             holder = sceneHolder;
         }
 
+        /// <summary>Fills the empty serialized fields of one object and of the serializable values it holds.</summary>
         public static void FillObject(object target, List<Component> scene)
+        {
+            var seen = new HashSet<object>(new ByReference());
+            seen.Add(target);
+            FillFields(target, target.GetType(), scene, 0, seen);
+        }
+
+        /// <summary>
+        /// Fills the fields that type and its bases declare. Depth is 0 for the object given to
+        /// FillObject; seen holds the objects and lists already entered, so that each is entered once.
+        /// </summary>
+        static void FillFields(object target, Type type, List<Component> scene, int depth, HashSet<object> seen)
         {
             // Stops at Unity's assembly, so fields inherited from MonoBehaviour and its bases are
             // never touched.
-            for (var t = target.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly && t != typeof(object); t = t.BaseType)
+            for (var t = type; t != null && t.Assembly != typeof(GameObject).Assembly && t != typeof(object); t = t.BaseType)
             {
                 foreach (var f in t.GetFields(Fields))
                 {
@@ -124,9 +163,17 @@
                     var value = f.GetValue(target);
                     // Unity objects are compared through their own equality, so a destroyed object
                     // counts as empty; any other non-null value is kept.
-                    if (value is UnityEngine.Object ? (UnityEngine.Object)value != null : value != null) continue;
-                    var fill = Default(f.FieldType, f.Name, scene);
-                    if (fill != null) f.SetValue(target, fill);
+                    if (value is UnityEngine.Object ? (UnityEngine.Object)value == null : value == null)
+                    {
+                        // On the last level a nested class stays null; all other fields are filled.
+                        if (depth >= MaxDepth && HasFields(f.FieldType)) continue;
+                        value = Default(f.FieldType, f.Name, scene);
+                        if (value == null) continue;
+                        f.SetValue(target, value);
+                    }
+                    FillInside(value, f.FieldType, f.Name, scene, depth, seen);
+                    // GetValue gave a boxed copy of a struct, so the filled copy is written back.
+                    if (f.FieldType.IsValueType && HasFields(f.FieldType)) f.SetValue(target, value);
                 }
             }
         }
@@ -136,7 +183,8 @@
             if (type == typeof(string)) return "";
             if (typeof(Assets.Code.Commands.Actions.BaseAction).IsAssignableFrom(type)) return null; // an action under way: none until the game starts one
             // For example, an int[] field gets new int[0].
-            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+            // Unity does not serialize arrays of more than one dimension, so int[,] stays null.
+            if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
             if (type == typeof(GameObject))
             {
@@ -145,10 +193,63 @@
                 return go;
             }
             if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Find(type, name, scene);
-            if (type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null
-                && !typeof(Delegate).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type))
+            if (type.IsClass && IsSerializable(type) && type.GetConstructor(Type.EmptyTypes) != null)
                 return Activator.CreateInstance(type);
             return null;
+        }
+
+        /// <summary>
+        /// Fills what a field's value holds: the fields of a serializable class or struct, or the
+        /// entries of an array or list. Type is the declared one, since Unity serializes plain
+        /// classes by the type of the field and not by that of the value.
+        /// </summary>
+        static void FillInside(object value, Type type, string name, List<Component> scene, int depth, HashSet<object> seen)
+        {
+            var element = ElementType(type);
+            if (element == null)
+            {
+                // Every boxed struct is a new object, so only classes are looked up in seen.
+                if (depth < MaxDepth && HasFields(type) && (type.IsValueType || seen.Add(value)))
+                    FillFields(value, type, scene, depth + 1, seen);
+                return;
+            }
+            // Entries of other types stay as they are; a null Unity object is a valid empty slot.
+            if (element != typeof(string) && (depth >= MaxDepth || !HasFields(element))) return;
+            if (!seen.Add(value)) return;
+            var items = (IList)value;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i] ?? Default(element, name, scene);
+                if (item == null) continue;
+                FillInside(item, element, name, scene, depth, seen);
+                // Needed for new entries and for structs, which were filled as boxed copies.
+                items[i] = item;
+            }
+        }
+
+        /// <summary>The entry type of a one-dimensional array or a List, null for any other type.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        static bool IsSerializable(Type type)
+        {
+            return !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
+                && !typeof(Delegate).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Whether the filling goes into values of a type: serializable classes and structs from
+        /// outside the core library and Unity's assembly, but no action under way.
+        /// </summary>
+        static bool HasFields(Type type)
+        {
+            return IsSerializable(type) && !type.IsEnum
+                && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(GameObject).Assembly
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && !typeof(Assets.Code.Commands.Actions.BaseAction).IsAssignableFrom(type);
         }
 
         /// <summary>The scene's object of a type, or a blank one made once and shared.</summary>
